The two prompt tests in the media remote fixture each carry their own copy of the same scaffolding: a variable for the answer, a background thread that shows an Ok prompt, and the wait of up to ten seconds for it to return. Only one copy explains why a thread is needed. If the prompt text or the time limit changes, both must be changed alike, and the scaffolding hides what each test is about. Keep that routine in one place, so that each test reads as its key presses and the expected answer. Every existing check, limit and failure message must stay as it is.

Both prompt tests start in the same way. They declare answer as PromptAnswer.Undef, build a Thread whose delegate stores the result of CreatePrompt("Title", "Message", PromptSubType.Ok).Show(), start it, and ask PromptAnswerRow for the row to act on. Both also end in the same way: Join(10000) must succeed with the message "Show returned", and answer must be PromptAnswer.Ok. What really differs is the middle, where one test selects only the Ok action and the other first sends the previous-page and next-page actions while a trace listener is attached.

The repetition is awkward because the copied part is the subtle one. Show blocks until someone answers, so it cannot run on the test's own thread, and the answer may be read only after the join. The comment about blocking stands in the first test alone, so a reader of the page-key test has to work that out again. A third prompt test would most likely copy all of it once more, and the limit of 10000 milliseconds would then stand in three places.

I put the thread and its result into a small private nested class, ShownPrompt, next to the fixture's other helper classes. Its constructor takes the component, creates the thread and starts it. WaitForAnswer joins with the same limit and message and then returns the stored answer. The thread and the answer belong together, because the answer means nothing before the thread has ended, and with this shape a test can reach the answer only through the join.

A plain helper method that starts the thread and returns it would be shorter, but the answer would still need a home: a shared field on the fixture or a captured local in each test. The field would add state shared between tests, and the local is the very thing being repeated. A single method that shows the prompt, presses a list of keys and returns the answer would fold away more, but it would hide the key presses, which are the point of these tests, and it would fit badly with the listener that is attached only after the row has been found. So I leave PromptAnswerRow and the SelectMenuItem calls in the test bodies.

Take the ordinary case, where AnswerOkAction makes Show return PromptAnswer.Ok. Today the captured local goes from Undef to Ok, Join(10000) gives true and the comparison passes. With the helper, the field m_answer goes from Undef to Ok, WaitForAnswer sees the same true from Join and returns Ok, and the same comparison passes. Now suppose the prompt is never answered. Today Join gives false after ten seconds and the test fails with "Show returned" before the answer is looked at. WaitForAnswer fails at that same point with that same message and returns nothing.

The page-key test needs some care over order. Its join sits inside the try block, so the listener is still attached while the prompt finishes, and that must remain so, or a late "Exception" in the trace could be missed. I therefore call WaitForAnswer inside the try block. The comparison with PromptAnswer.Ok moves in there with it; if it fails, the finally block still removes the listener, and the log check after it is skipped just as it is today when the answer is wrong.

Moving the result from a captured local to a field does not weaken the hand-over between threads. The field has its Undef value before the constructor body starts the thread, and it is read only after a successful Join, which orders the write before the read. A thread whose prompt is never answered stays blocked in Show after the failure, exactly as now; I leave that alone, since changing it would go beyond removing the duplication.

No new test is called for, because these two tests are themselves the users of the helper. Between them they should go on pinning that Show returns within the limit, that the answer is Ok, and that the page keys leave no "Exception" in the trace. The monitor tests construct MediaRemoteTest.Provider by name, and nothing here touches that class; ShownPrompt is private, so no other fixture can come to depend on it.

@@ -118,6 +118,31 @@
 			public void Dispose() {}
 		}
 
+		/// <summary>
+		/// An Ok prompt shown on its own thread, since Show blocks until the prompt is answered
+		/// while the test answers through the remote.
+		/// </summary>
+		private class ShownPrompt
+		{
+			private Thread m_caller;
+			private PromptAnswer m_answer = PromptAnswer.Undef;
+
+			public ShownPrompt(Component component)
+			{
+				m_caller = new Thread(delegate() { m_answer = component.CreatePrompt("Title", "Message", PromptSubType.Ok).Show(); });
+				m_caller.Start();
+			}
+
+			/// <summary>
+			/// The answer that Show returned; the caller gets 10 seconds to return from it.
+			/// </summary>
+			public PromptAnswer WaitForAnswer()
+			{
+				Assert.IsTrue(m_caller.Join(10000), "Show returned");
+				return m_answer;
+			}
+		}
+
 		[OneTimeSetUp]
 		public void CreateComponent()
 		{
@@ -299,28 +324,19 @@
 		[Test]
 		public void PromptAnswerReturnsToTheCaller()
 		{
-			PromptAnswer answer = PromptAnswer.Undef;
-			// Show blocks until the prompt is answered, so it runs on its own thread while the
-			// test answers through the remote.
-			Thread caller = new Thread(delegate() { answer = m_component.CreatePrompt("Title", "Message", PromptSubType.Ok).Show(); });
-			caller.Start();
-
+			ShownPrompt prompt = new ShownPrompt(m_component);
 			IMenuMemoryObject okRow = PromptAnswerRow();
 
 			KhalDriver.Remote.SelectMenuItem(AnswerOkAction, okRow.VirtualAddress);
 
-			// The caller gets 10 seconds to return from Show after the Ok row is selected.
-			Assert.IsTrue(caller.Join(10000), "Show returned");
-			Assert.AreEqual(PromptAnswer.Ok, answer);
+			Assert.AreEqual(PromptAnswer.Ok, prompt.WaitForAnswer());
 		}
 
 		/// <summary>A one-page prompt has no page before or after its page: both page keys keep it shown.</summary>
 		[Test]
 		public void PageKeysOnAOnePagePromptKeepItsPage()
 		{
-			PromptAnswer answer = PromptAnswer.Undef;
-			Thread caller = new Thread(delegate() { answer = m_component.CreatePrompt("Title", "Message", PromptSubType.Ok).Show(); });
-			caller.Start();
+			ShownPrompt prompt = new ShownPrompt(m_component);
 			IMenuMemoryObject okRow = PromptAnswerRow();
 			StringWriter log = new StringWriter();
 			System.Diagnostics.TextWriterTraceListener listener = new System.Diagnostics.TextWriterTraceListener(log);
@@ -333,13 +349,12 @@
 				KhalDriver.Remote.SelectMenuItem(AnswerPreviousPageAction, okRow.VirtualAddress);
 				KhalDriver.Remote.SelectMenuItem(AnswerNextPageAction, okRow.VirtualAddress);
 				KhalDriver.Remote.SelectMenuItem(AnswerOkAction, okRow.VirtualAddress);
-				Assert.IsTrue(caller.Join(10000), "Show returned");
+				Assert.AreEqual(PromptAnswer.Ok, prompt.WaitForAnswer());
 			}
 			finally
 			{
 				System.Diagnostics.Trace.Listeners.Remove(listener);
 			}
-			Assert.AreEqual(PromptAnswer.Ok, answer);
 			Assert.That(log.ToString(), Does.Not.Contain("Exception"));
 		}
 
